Content that handlers of InitializeRibbon add to the ribbon is not rebuilt when the user switches workspace. The event is raised only when the ribbon is created or a document becomes active, so custom tabs can stay missing until another document is activated. Handlers should also be called with the WorkspaceLoaded state once a workspace switch has settled, and only once for several switches in quick succession.

The idle-time first call for late handlers must stay dependable alongside this. A waiting handler should get Active before anything else, and one removed while waiting should not be called.

InitializeRibbon is the signal that tells ribbon content to build itself. AddHostEvents ties it to two host events, RibbonPaletteSetCreated and DocumentActivated, and both class and event comments promise exactly those two occasions. Neither covers a workspace switch. Changing workspace makes the host load that workspace's own ribbon layout, and content added from code is not part of it. With one drawing open, nothing in this class then tells handlers to put their content back. It returns only if a document happens to be activated later.

The state to report already exists. Document activation raises RibbonState.WorkspaceLoaded when the palette set is there, so handlers already have to cope with that value as a request to restore their content. I will use the same state for a real workspace switch, which fits its name even better. No handler has to learn a new state, and the signature of the event stays as it is.

To notice the switch, I will listen to Application.SystemVariableChanged and look for WSCURRENT, the variable that holds the current workspace. The alternative the class itself suggests is polling at idle time, the way the quiescent state is watched. That would mean reading a variable at every idle tick for something that happens rarely, and it would tie workspace tracking to QueryCanExecute or need a second idle subscription. The host's notification is cheaper. I compare the name without regard to case and ignore notifications whose Changed flag is false.

Raising the event straight from that notification would be risky. The variable probably changes before the host has finished replacing the tabs, so content added at that moment could be wiped again. I will therefore postpone the raise with Idle.Invoke, using the same second argument the late-handler call passes today. A pending flag makes several switches before the next idle time produce a single raise. The flag is cleared before handlers run, so a handler that throws cannot block later switches. Whether the new ribbon is always complete at that idle time still has to be checked in the running host.

A postponed raise makes a weakness in the late-handler path matter more. When the palette set already exists, the add accessor queues a lambda that calls value with RibbonState.Active, but value also joins initializeRibbon at once. Any raise that arrives first reaches it too. A handler that creates its tab on Active and merely re-adds it on WorkspaceLoaded can then be asked to restore something it has not built. Document activation can cause this today, and workspace switches would add another way into it.

So I will keep a list of handlers that still await their first call. Raise works on a local copy of the delegate and takes the waiting ones out of it; since delegates are immutable, the subscription itself is untouched. The idle callback takes the handler off the list and then calls it with Active. Dropping the Active call when another raise came first would be simpler, but it would deprive creation code of the state it probably depends on. Missing the earlier WorkspaceLoaded loses nothing, because the handler builds its content a moment later against the ribbon as it then stands.

Take a handler added while the ribbon exists, with a document activated before the next idle time. Under the present lines it receives WorkspaceLoaded and then Active. Under the new lines it receives Active only, and every later raise reaches it normally. Now take a handler that has had its first call, and a user who switches workspace twice before the host goes idle. Today it receives nothing; afterwards it receives one WorkspaceLoaded.

The list also settles unsubscribing. Today the remove accessor only takes value out of initializeRibbon, while the queued lambda still holds it, so adding and removing a handler before idle time still ends in a call. With the new lines, remove also takes it off the waiting list, and the callback returns when it finds nothing there. If the handler is added again before idle, two callbacks are queued but only one entry waits, so it is called once. A list rather than a set keeps the count right when the same handler is subscribed twice.

I keep one idle callback per late handler instead of a single callback that walks the list. The program's startup code subscribes LoadMyRibbonContent and LoadRibbonUpdates one after the other, and today each gets its own queued call. Sharing one callback would let an exception in the first take away the second's first call, which does not happen now.

Some details stay deliberately plain. If the palette set does not exist when the postponed raise runs, nothing is raised, the same condition document activation uses. If a document is activated between the switch and idle time, handlers get WorkspaceLoaded twice. I accept that, since the earlier raise may have come before the ribbon settled and repeated calls with that state are already normal when moving between documents.

Tests need the host or a stand-in for its events. They should pin down that a WSCURRENT change gives one WorkspaceLoaded at idle, that two changes still give one, and that another variable or a false Changed gives none. For late handlers they should check that Active comes first even when a document is activated in between, that removal before idle means no call, and that removing and re-adding gives exactly one. The class and event comments must name the new occasion too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime.Extensions;
 
@@ -7,20 +8,33 @@
     /// <summary>
     /// Tells ribbon content when to (re)build itself and when modal ribbon commands may run.
     /// <para>
-    /// InitializeRibbon is raised when the host's ribbon is created and each time a document
-    /// becomes active; a handler added after the ribbon exists is called once at the next idle
-    /// time, so content can be added whatever the load order.
+    /// InitializeRibbon is raised when the host's ribbon is created, each time a document
+    /// becomes active, and at the next idle time after the current workspace changes, because
+    /// the host then loads a ribbon that lacks the content added from code.
+    /// </para>
+    /// <para>
+    /// A handler added after the ribbon exists gets its first call, with RibbonState.Active, at
+    /// the next idle time, so content can be added whatever the load order. Until then it is
+    /// left out of every other raise, and it is not called at all if it is removed before.
     /// </para>
     /// </summary>
     public static class RibbonEventManager
     {
+        // The system variable that holds the name of the current workspace.
+        private const string WorkspaceVariable = "WSCURRENT";
+
         private static RibbonStateEventHandler initializeRibbon;
+        // Handlers added after the ribbon was created that have not had their idle time call yet.
+        private static readonly List<RibbonStateEventHandler> awaitingFirstCall =
+            new List<RibbonStateEventHandler>();
+        private static bool workspaceRaisePending;
         private static bool queryCanExecute;
         private static bool hostEventsAdded;
         private static bool lastQuiescent;
 
         /// <summary>
-        /// Raised with the ribbon's state when the ribbon is created or a document becomes active.
+        /// Raised with the ribbon's state when the ribbon is created, a document becomes active
+        /// or the current workspace has changed.
         /// </summary>
         public static event RibbonStateEventHandler InitializeRibbon
         {
@@ -30,9 +44,16 @@
                 initializeRibbon += value;
                 // The ribbon may already be there; the new handler then gets its call at idle time.
                 if (RibbonServices.RibbonPaletteSet != null)
-                    Idle.Invoke(() => value(null, new RibbonStateEventArgs(RibbonState.Active)), true);
+                {
+                    awaitingFirstCall.Add(value);
+                    Idle.Invoke(() => MakeFirstCall(value), true);
+                }
             }
-            remove { initializeRibbon -= value; }
+            remove
+            {
+                initializeRibbon -= value;
+                awaitingFirstCall.Remove(value);
+            }
         }
 
         /// <summary>
@@ -75,6 +96,7 @@
             hostEventsAdded = true;
             RibbonServices.RibbonPaletteSetCreated += OnRibbonPaletteSetCreated;
             Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            Application.SystemVariableChanged += OnSystemVariableChanged;
         }
 
         private static void OnRibbonPaletteSetCreated(object sender, EventArgs e)
@@ -87,9 +109,35 @@
             if (RibbonServices.RibbonPaletteSet != null) Raise(RibbonState.WorkspaceLoaded);
         }
 
+        private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (!e.Changed || workspaceRaisePending) return;
+            if (!string.Equals(e.Name, WorkspaceVariable, StringComparison.OrdinalIgnoreCase)) return;
+            // The host may still be replacing the tabs, so handlers are called at idle time;
+            // further changes before then are covered by the same call.
+            workspaceRaisePending = true;
+            Idle.Invoke(() => RaiseWorkspaceChange(), true);
+        }
+
+        private static void RaiseWorkspaceChange()
+        {
+            workspaceRaisePending = false;
+            if (RibbonServices.RibbonPaletteSet != null) Raise(RibbonState.WorkspaceLoaded);
+        }
+
+        private static void MakeFirstCall(RibbonStateEventHandler handler)
+        {
+            // No longer waiting: the handler was removed before idle time.
+            if (!awaitingFirstCall.Remove(handler)) return;
+            handler(null, new RibbonStateEventArgs(RibbonState.Active));
+        }
+
         private static void Raise(RibbonState state)
         {
-            initializeRibbon?.Invoke(null, new RibbonStateEventArgs(state));
+            // Handlers still waiting for their first call get that one before any other.
+            var handlers = initializeRibbon;
+            foreach (var waiting in awaitingFirstCall) handlers -= waiting;
+            handlers?.Invoke(null, new RibbonStateEventArgs(state));
         }
 
         private static void OnIdle(object sender, EventArgs e)
